Binding a view to a frame is not all-or-nothing today. If one controller throws while binding, the view stays registered as bound, with only some of its controllers attached and the rest never tried. If a controller throws while unbinding, the controllers after it are never unbound, even though the view is already forgotten. A controller that unbinds or rebinds the view from inside its own bind leaves the outer bind attaching controllers to a binding nobody can reach. Views should end up either fully bound or not bound, and every bound controller should get its unbind.

Bind stores a fresh Binding in `_bindings` before any controller runs, then calls `TryBind` on each new controller instance in order and adds the ones that accept to `binding.Controllers`. Unbind removes the entry first, then walks the controllers backwards and calls `Unbind` on those whose `NeedUnbind` is true. Neither method expects a controller to throw or to re-enter the manager, and both cases leave the manager in a state that no later call can repair.

Take three registered controllers A, B and C that all accept a view, where B's bind throws. Today the exception leaves Bind after A has been added. The entry for the view stays in the dictionary with Controllers holding only A. C is never tried. GetViewBinding returns that binding, so the frame binder reports the view as bound to the frame, while half of its behaviour is missing. A later Bind with the same frame returns at once because the frame matches, so retrying does not help either. With the new lines, the catch removes the entry, unbinds A if it needs it, and rethrows B's exception unchanged. GetViewBinding then returns null and a retry really binds.

Unbind has the mirror problem. With Controllers [A, B, C] and C's Unbind throwing, the loop stops at C. The entry was already removed, so B and A are never unbound and nothing refers to them any more. Their event subscriptions or other side effects outlive the view. The fix is to keep going: each controller's Unbind is wrapped, failures are collected, and after the whole reverse pass the errors are reported. I rethrow a single failure through `ExceptionDispatchInfo` so callers that catch a specific exception type see the same type and stack as before, and only wrap in an `AggregateException` when several controllers fail. That needs `System.Runtime.ExceptionServices`, which the implicit usings probably do not cover, so I add the import.

Re-entrancy is the third case. The existing comment says a controller's Bind can already find the binding through GetViewBinding, so controllers clearly talk to the manager while binding. Suppose A's Bind calls Bind(view, frame2). The inner call finds the outer binding with a different frame and unbinds it. Its controller list is still empty, so nothing happens. Then it binds fresh A', B', C' to frame2. Back in the outer loop, A's TryBind returns true and A, B and C are added to the outer binding, which is no longer in the dictionary. They stay bound to the first frame for good, because no Unbind can reach them. The same happens if A's Bind simply calls Unbind(view).

To detect this I give Binding an `IsDetached` flag. It is set wherever an entry leaves the dictionary: in Unbind and in the rollback. I considered instead comparing `_bindings[view]` with the local binding after every TryBind. That works for replacement, but the flag reads more directly, covers removal and replacement the same way, and lets the catch block tell "I must roll back" from "someone already tore this down". Every path that removes or replaces a view's entry sets the flag, either in Unbind or in the rollback, and Bind only overwrites after calling Unbind. So while the flag is false, the dictionary entry for the view is this binding, and the rollback may safely remove it.

In the loop, the check comes right after a TryBind that returns true. If the binding is detached by then, the inner Unbind has already run over the controller list, and that list did not yet contain the current controller. So I unbind that controller myself (respecting NeedUnbind) and stop the loop. The check at the top of the loop covers a controller that returned false but still detached the view. In both cases the remaining controllers are not bound to a dead binding. With the new lines, in the A-rebinds example, A is unbound straight after its bind, B and C are never tried for the first frame, and the view ends up bound only to frame2, through A', B' and C'.

The catch has to respect the same flag. If the binding is already detached, whoever detached it has already unbound its controllers, and the exception is simply rethrown with a bare `throw;`. Otherwise it removes the entry, marks it detached and unbinds the controllers collected so far in reverse order. If that rollback itself throws, the original exception comes first in an `AggregateException`, followed by the rollback failures. When rollback is clean, the original exception propagates untouched. The controller that threw is not in the list and is not unbound. It never reported a successful bind, and calling Unbind on a controller whose Bind died halfway seems riskier than leaving it, since FrameController's Unbind probably assumes Bind completed.

The reverse-order loop now lives in a single helper, `UnbindControllers`, shared by Unbind and the rollback. That way both paths skip controllers with NeedUnbind false in the same way and keep going after failures in the same way. The helper returns the list instead of throwing, so the Bind catch can combine its errors with the original one. Unbind passes the list straight to `ThrowIfAny`. The comment about reverse bind order moves onto the helper. The Unbind comment about the entry being removed first is still true and stays.

What stays the same matters for the frame binder's calls. A successful Bind registers the same binding with the same controllers in the same order, RunsAfterAll controllers still go last, and binding the same frame twice is still a no-op. Unbind of an unknown view still returns quietly. GetViewBinding and GetFrameBindings are untouched. The only differences a caller sees are on failure: after a throwing Bind the view is no longer bound, and a throwing Unbind reports more than one failure as an AggregateException.

Re-entrancy inside Unbind needs a look too. A controller's Unbind calling Unbind(view) finds no entry and returns. A controller's Unbind calling Bind(view, frame) creates a new binding, and the detached one being unwound is a separate object whose list nobody appends to any more, so the reverse loop over it is safe.

Tests should pin down four things. First, a controller whose bind throws leaves GetViewBinding null, earlier controllers receive Unbind in reverse order, later ones are never tried, and the same exception instance reaches the caller. Second, an Unbind where the last controller throws still unbinds all the others and rethrows that exception. Two throwing controllers should give an AggregateException with both. Third, a controller that rebinds the view to another frame from its bind gets unbound, and the view ends up bound only to the new frame, with GetFrameBindings of the old frame empty. Fourth, the existing same-frame no-op still holds.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace SolmeTix
 {
     public interface IBinding
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Keeps at most one binding per view. Each binding owns the controllers that accepted the view
-    /// and frame pair.
+    /// and frame pair. A view is either fully bound or not registered: a failing bind is rolled back.
     /// </summary>
     public class BindingManager : IBindingManager
     {
@@ -60,12 +62,35 @@
             var controllers = Container.Controllers.Select(factory => factory())
                 .OrderBy(x => x.GetType().IsDefined(typeof(RunsAfterAllAttribute), true))
                 .ToList();
-            foreach (var controller in controllers)
+            try
             {
-                if (controller.TryBind(view, frame))
+                foreach (var controller in controllers)
                 {
+                    // A controller may unbind or rebind the view from inside its Bind. The binding is
+                    // then detached and its controllers already unbound, so binding stops.
+                    if (binding.IsDetached) break;
+                    if (!controller.TryBind(view, frame)) continue;
+                    if (binding.IsDetached)
+                    {
+                        // This controller was not in the list when the binding was torn down.
+                        if (controller.NeedUnbind) controller.Unbind();
+                        break;
+                    }
                     binding.Controllers.Add(controller);
                 }
+            }
+            catch (Exception error)
+            {
+                // A controller threw while binding. Unless the view was already unbound from inside a
+                // controller, undo the controllers bound so far so the view is not left half bound.
+                // The controller that threw is not unbound, since it never reported a successful bind.
+                if (binding.IsDetached) throw;
+                _bindings.Remove(view);
+                binding.IsDetached = true;
+                var errors = UnbindControllers(binding);
+                if (errors.Count == 0) throw;
+                errors.Insert(0, error);
+                throw new AggregateException(errors);
             }
         }
 
@@ -74,14 +99,10 @@
             // An unknown view is ignored. The entry is removed before controllers unbind, so their
             // Unbind no longer sees the binding.
             if (!_bindings.Remove(view, out var binding)) return;
-            // Controllers unbind in reverse bind order. Those with NeedUnbind false are skipped.
-            for (var i = binding.Controllers.Count - 1; i >= 0; i--)
-            {
-                if (binding.Controllers[i].NeedUnbind)
-                {
-                    binding.Controllers[i].Unbind();
-                }
-            }
+            binding.IsDetached = true;
+            // Every controller gets its Unbind even when an earlier one throws. A single failure is
+            // rethrown as is, several are reported together.
+            ThrowIfAny(UnbindControllers(binding));
         }
 
         public IBinding GetViewBinding(object view)
@@ -95,6 +116,36 @@
             return _bindings.Values.Where(x => ReferenceEquals(x.Frame, frame)).ToArray();
         }
 
+        /// <summary>
+        /// Unbinds the controllers of a binding in reverse bind order, skipping those with NeedUnbind
+        /// false. Exceptions are collected so one failing controller does not keep the rest bound.
+        /// </summary>
+        private static List<Exception> UnbindControllers(Binding binding)
+        {
+            var errors = new List<Exception>();
+            for (var i = binding.Controllers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (binding.Controllers[i].NeedUnbind)
+                    {
+                        binding.Controllers[i].Unbind();
+                    }
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        private static void ThrowIfAny(List<Exception> errors)
+        {
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException(errors);
+        }
+
         private class Binding : IBinding
         {
             public Binding(object view, object frame)
@@ -106,6 +157,11 @@
             public object View { get; }
             public object Frame { get; }
             public List<IController> Controllers { get; } = new();
+
+            /// <summary>
+            /// Set once the binding has left the dictionary and its controllers are being unbound.
+            /// </summary>
+            public bool IsDetached { get; set; }
         }
     }
 }
